If the CUIT box is edited while a padrón lookup is still waiting, the old lookup's result is still stored and shown. A later Factura C then sends the new CUIT with the previous client's VAT condition, and the name and address belong to someone else. A result for an outdated CUIT should be dropped, and the user told to search again.

The lookup handler reads the trimmed text of txtDocNro into cuit and then awaits twice: once for the padrón token and once for ConsultarContribuyenteAsync. The TextBox stays editable while both awaits run. The constructor's TextChanged handler sets _clienteActual to null when the text is edited, but that reset happens before the query finishes. The handler then assigns _clienteActual = info and fills the name, address, condition label and combo with data for the CUIT that was typed earlier. The Factura C branch trusts _clienteActual to match the current CUIT, so an edit during the lookup can pair the new CUIT with another client's CondicionIvaId.

My fix compares txtDocNro.Text.Trim() with the captured cuit at the point where the result would be used. If they differ, the result is dropped, _clienteActual stays null, the fields are left alone, and an information message asks for a new search. Making the TextBox read-only during the lookup would also work. However, that needs disabling and re-enabling in the error branch and in the finally block, and it blocks typing for no real reason. Comparing the text keeps the existing reset in TextChanged as the single rule.

I check at two points. The first is after the token arrives and before the padrón query is sent, so a query for a CUIT the user has already abandoned is never started. That early exit has to restore the button itself, because it comes before the try. The second check, inside the try, covers edits made during the query. There the finally block already restores the button. If the user changes the text and then changes it back to the same value, the comparison matches and the result is kept. That is correct, because it belongs to the CUIT now in the box.

Example: a search starts for "20123456789", and during the query the box is changed to "27111111112". Today _clienteActual ends up holding the first client's info, and a Factura C is sent with docNro 27111111112 and that client's VAT condition id. With the checks, _clienteActual is still null, so condIva falls back to 5, and the name field keeps whatever the user had. A test should hold the padrón call open, change txtDocNro, release the call, and assert that _clienteActual is null and txtNombreCliente is unchanged.

@@ -310,6 +310,16 @@
                 return;
             }
 
+            // The CUIT may have been edited while the token was requested; querying the old value
+            // would only fill the form with another client's data.
+            if (txtDocNro.Text.Trim() != cuit)
+            {
+                MessageBox.Show("El CUIT cambió durante la búsqueda. Vuelva a buscar.", "Búsqueda Cancelada", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                btnBuscarCuit.Enabled = true;
+                btnBuscarCuit.Text = "🔍 Buscar";
+                return;
+            }
+
             btnBuscarCuit.Enabled = false;
             btnBuscarCuit.Text = "Buscando...";
             lblCondicionIva.Text = "";
@@ -325,6 +335,15 @@
                 {
                     MessageBox.Show($"Error al consultar CUIT:\n{error}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     _clienteActual = null;
+                    return;
+                }
+
+                // A result for a CUIT that was edited during the query is dropped: storing it would
+                // undo the reset made by TextChanged and give a later Factura C the VAT condition
+                // of another client. The finally block restores the button.
+                if (txtDocNro.Text.Trim() != cuit)
+                {
+                    MessageBox.Show("El CUIT cambió durante la búsqueda. Vuelva a buscar.", "Búsqueda Cancelada", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
